Opening the date editor for a variable that has no default value fills the box with the current time, and saving then stores that time as a fixed default. The user never chose it, and nothing on the form shows that the variable was unset. An unset default should stay unset through load and save, and the form should show that state and let the user switch it on or off. Switching to a default should offer the current time when no date is there yet. Stored dates must load and save as today. The editor may grow slightly taller.

RestoreState has two cases. When EditState.defaultValue is not null it casts the value to DateTime and shows it. When it is null it takes DateTime.Now instead and assigns that to the date box through the same line. From then on the box holds an ordinary date, and nothing remembers that the variable had no default.

SaveState then writes dateEdit.EditValue back without any question. So a load followed by a save is not neutral for an unset variable: it turns "no default" into the moment at which the editor happened to be opened. The cause is that one control carries two facts, whether there is a default and what it is, and the fallback in RestoreState overwrites the first with an invented value for the second.

Take a variable whose defaultValue is null, opened at 10:15 on 3 March 2024. Under the present lines the box shows that time, and saving without touching anything stores a DateTime for 3 March 2024, 10:15. With the new lines the box stays empty and disabled, a ticked check box says there is no default, and saving stores null again. For a stored value of 1 June 2020 both versions show that date and write it back.

The smallest remedy would be to leave the box empty on null and stop there. That keeps the state through a save, but an empty date box explains little, and the helpful suggestion of the current time is lost altogether. Remembering in a field that the value was null and comparing on save is worse: a user who really wants the suggested time could not say so, because accepting it looks the same as ignoring it. An explicit check box separates the two facts and makes both visible.

Null is the right thing to store for the unset state because it already has that meaning here. RestoreState tests for it, and the comment in SaveState says that a saved default can be null. No new marker value or extra member on EditState is needed, so the stored form stays what it is. Whatever reads the default later probably copes with null for the same reason, though that is worth checking, since null will now be saved more often than before.

The current time keeps a role, but only as an answer to something the user does. When the check box is cleared and the date box is empty, the handler puts DateTime.Now in it. If the box already holds a date, the handler leaves it alone. That lets a user with 1 June 2020 tick the box, change their mind and clear it again without losing the date, because ticking only disables the date box and SaveState decides from the check box what to write.

The order inside RestoreState matters. Assigning Checked raises CheckedChanged when the value changes, and the handler looks at EditValue. If the state were restored on a form that is currently ticked and the check box were cleared first, the handler could find an empty box and fill in the current time for an instant. Setting the date first avoids that, so I assign the box, then the check box, and say why in a comment. Enabled needs no separate assignment there: the check box starts cleared with the date box enabled, and every later change passes through the handler.

One more case is a user who leaves the check box cleared and empties the date box by hand, if the control lets them. SaveState then stores the null EditValue, just as it does now, and the next load shows the check box ticked. The two ways of saying "no default" therefore end in the same state, which I think is what anyone would expect. A stored value that is not a DateTime still fails in the cast with InvalidCastException; I leave that alone, because quietly treating it as unset would lose data on the next save.

The layout needs a third row. The control is 332 by 43 today, so I place the check box at a top of 43 with a height of 19 and raise the control's height to 65. Putting it to the right of the date box would leave only 58 pixels beside its width of 274, too little for a readable caption. The host probably takes the height from the control itself, but a panel with a fixed row height would clip the new row, so that has to be looked at in the running designer.

The check box is a CheckEdit from the same DevExpress namespace as the label and the date box, so no new dependency comes in. It takes part in the BeginInit and EndInit pairs like the date editor's properties and gets tab index 3, after the date box. Its caption and name are plain literals, whereas the neighbouring names go through StringTable; new entries there would have to be made outside this control, and I do not want to reuse a number whose text belongs to something else.

A test should pin down the round trips: null in gives null out, and a DateTime in gives the same DateTime out. Beyond that, clearing the check box after loading null should give a date close to the current time and an enabled box, while ticking it after loading a date should save null. Ticking and clearing again should bring back the loaded date. Restoring twice on one instance, first null and then a date, should end with the check box cleared and exactly that date shown.

@@ -1,7 +1,8 @@
 /*
  * Date editor that shows a variable's name in a label and its default value in a DevExpress date
- * box. RestoreState loads the date and name from EditState into the controls, and SaveState writes
- * the box's value back.
+ * box, with a check box for a variable that has no default. RestoreState loads the date and name
+ * from EditState into the controls, and SaveState writes back the date box's value, or null while
+ * the check box is ticked.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,8 @@
         
         private global::DevExpress.XtraEditors.DateEdit dateEdit;
         
+        private global::DevExpress.XtraEditors.CheckEdit noDefaultCheck;
+        
         public DateEditForm() {
             this.InitializeComponent();
         }
@@ -38,6 +41,8 @@
         private void InitializeComponent() {
             this.variableLabel = new global::DevExpress.XtraEditors.LabelControl();
             this.dateEdit = new global::DevExpress.XtraEditors.DateEdit();
+            this.noDefaultCheck = new global::DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.noDefaultCheck.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties)).BeginInit();
             this.SuspendLayout();
@@ -64,12 +69,21 @@
             this.dateEdit.Properties.VistaTimeProperties.Buttons.AddRange(editorButton);
             this.dateEdit.Size = new global::System.Drawing.Size(274, 20);
             this.dateEdit.TabIndex = 2;
+            this.noDefaultCheck.Location = new global::System.Drawing.Point(0, 43);
+            this.noDefaultCheck.Margin = new global::System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.noDefaultCheck.Name = "noDefaultCheck";
+            this.noDefaultCheck.Properties.Caption = "No default value";
+            this.noDefaultCheck.Size = new global::System.Drawing.Size(274, 19);
+            this.noDefaultCheck.TabIndex = 3;
+            this.noDefaultCheck.CheckedChanged += new global::System.EventHandler(this.noDefaultCheck_CheckedChanged);
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dateEdit);
             this.Controls.Add(this.variableLabel);
+            this.Controls.Add(this.noDefaultCheck);
             this.Name = StringTable.ReadString(19373);
-            this.Size = new global::System.Drawing.Size(332, 43);
+            this.Size = new global::System.Drawing.Size(332, 65);
+            ((System.ComponentModel.ISupportInitialize)(this.noDefaultCheck.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -77,23 +91,38 @@
         }
         
         internal override void SaveState() {
-            // Stores the raw EditValue, which starts as null in InitializeComponent, so a saved
-            // default can be null and RestoreState has to allow for it.
-            this.EditState.defaultValue = this.dateEdit.EditValue;
+            // Null stands for "no default". It is stored while the check box is ticked; the raw
+            // EditValue can be null as well, so RestoreState has to allow for it.
+            if (this.noDefaultCheck.Checked) {
+                this.EditState.defaultValue = null;
+            }
+            else {
+                this.EditState.defaultValue = this.dateEdit.EditValue;
+            }
         }
         
         internal override void RestoreState() {
-            global::System.DateTime defaultInstance;
+            bool hasDefault = (this.EditState.defaultValue != null);
             // A non-null default is cast straight to DateTime, so any other stored type throws
-            // InvalidCastException; null falls back to the current local time.
-            if ((this.EditState.defaultValue != null)) {
-                defaultInstance = ((System.DateTime)(this.EditState.defaultValue));
+            // InvalidCastException; null leaves the date box empty.
+            if (hasDefault) {
+                this.dateEdit.DateTime = ((System.DateTime)(this.EditState.defaultValue));
             }
             else {
-                defaultInstance = global::System.DateTime.Now;
+                this.dateEdit.EditValue = null;
             }
-            this.dateEdit.DateTime = defaultInstance;
+            // Set after the date, because clearing the check box fills an empty date box.
+            this.noDefaultCheck.Checked = !hasDefault;
             this.variableLabel.Text = this.EditState.variableName;
+        }
+        
+        private void noDefaultCheck_CheckedChanged(object sender, global::System.EventArgs e) {
+            bool hasDefault = !this.noDefaultCheck.Checked;
+            // Suggest the current local time only if there is no earlier date to return to.
+            if (hasDefault && (this.dateEdit.EditValue == null)) {
+                this.dateEdit.DateTime = global::System.DateTime.Now;
+            }
+            this.dateEdit.Enabled = hasDefault;
         }
     }
 }
